A listener that wants to know when any condition in a query tree is about to be selected, is selected or is inserted has to attach itself to every single node, because a node only tells its own handlers. Nested conditions added later are easily missed. We want one subscription on an enclosing condition to cover everything below it, for all three notifications, with the originating condition identifiable and the arguments readable without a cast. The enclosing conditions of a node should also be readable, nearest first. Existing subscriptions must keep behaving exactly as they do today.

Each of the three raisers does one thing today: it invokes the event of the same name on the node it is called on, with that node as sender. Nothing travels along the Parent link. If a listener attaches to the top of a tree and somebody calls OnSelectQueryCondition on a condition two levels down, the listener hears nothing. The only way to cover a tree is to visit every node and attach three handlers to each, and to repeat that whenever a nested condition is created.

The structure needed to fix this already exists, since every node has a Parent. The code that parses query strings sets Parent to null on a top node and points a Then child's Parent back at its owner. It probably does the same for Else children, and that is worth checking, because a child with a missing Parent link would notify nobody above it.

The tempting shortcut is to let the existing events bubble, so that SelectQueryCondition on a parent also fires for its children. I reject that. Any code that already attaches to every node would be called once for the node and once more for each ancestor, and a handler on a parent would start receiving selections that are not its own. So the existing three events keep their meaning, and three new ones carry the news from below: DescendantBeforeSelectQueryCondition, DescendantSelectQueryCondition and DescendantInsertQueryCondition.

Because these events are new, they can use EventHandler of QueryConditionEventArgs. The present ones are plain EventHandler, which forces a cast in every handler that wants the condition text or the position. Changing the old declarations to the typed form would break any subscriber that constructs an EventHandler explicitly, so I leave them alone and only give the better signature to the new events.

The sender needs a decision. In a bubbling scheme it could be the ancestor that holds the handler or the node where the call started. I choose the starting node, which matches the existing rule that a raiser passes its own node as sender. A listener on the top node already knows what it attached to; what it lacks is the origin. FocusedQueryCondition is not a substitute, because the caller supplies it and the raisers never compare it with the node they run on. I say so in a comment on that property, as it is an easy thing to assume.

For the walk itself I add an Ancestors property that follows Parent until it is null and returns a new list, direct parent first and root last. It is useful on its own: a handler on the top node that receives a deeply nested sender can read the chain of enclosing conditions from it. It carries no DataMember attribute, so under the data contract it is not serialized and the stored form of the tree is unaffected.

Reading the chain into a list before any handler runs is deliberate. An insertion handler may well rebuild part of the tree and give the node a different Parent. If the walk followed live links after the node's own handlers, the set of listeners notified would depend on what the first handler did. With the list taken up front, the ancestors at the moment of the call are the ones told. The price is one small list per call, which is negligible for events that follow user actions.

Take a root R, a child A of R, and a child B of A, with one handler on R. Somebody calls B.OnSelectQueryCondition with TextStartPosition 12. Under the present lines only B.SelectQueryCondition is consulted, it is null, and the handler on R is called zero times. Under the new lines Ancestors of B yields A and then R; B's own handlers run first, A has no descendant handler and is skipped, and R's DescendantSelectQueryCondition handler is called once with B as sender and the same arguments object, so it reads 12.

Now call R.OnSelectQueryCondition instead. R has no parent, its Ancestors list is empty, and only R.SelectQueryCondition is invoked, exactly as now. A descendant handler on R therefore does not fire for R itself, which the name suggests; a listener that wants the whole tree including the top attaches to both events there. That is two subscriptions per notification at one node rather than one at each node.

Some edges remain as they are by nature. If a handler throws, the ones after it are not called, and that now includes the ancestors' handlers. The arguments object is shared and its properties are settable, so a change made by an early handler is seen by later ones; the comment on the raisers states that. The walk relies on Parent links forming a tree: a chain that loops back on itself would never end. I do not add a guard, since such a structure would already be wrong for this type.

A test should build the R, A, B chain and pin the call order: B's own handler, then A, then R, each with B as sender and the same arguments instance. It should repeat this for all three notifications, since the raisers are separate and a copied event name would be an easy slip. It should also check that the old events on A and R stay silent when B raises, that a sibling of B hears nothing, and that a handler on B which sets B.Parent to null does not stop A and R from being told.

@@ -1,8 +1,9 @@
 /*
  * A tree of conditions: each node keeps a condition string, start and end positions, a flag, an
  * error mark, a Parent link and separate Then and Else child lists. Nodes raise events when a
- * condition is about to be selected, is selected or is inserted. Everything except
- * TxHelperProxyData is a data member, so the tree can be serialized without that byte array.
+ * condition is about to be selected, is selected or is inserted, and their ancestors raise a
+ * matching Descendant event. Everything except TxHelperProxyData and the computed Children and
+ * Ancestors is a data member, so the tree can be serialized without that byte array.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         public List<DocumentQueryConditionsClass>? ElseCase { get; set; }
 
         /// <summary>
+        /// Builds a new list on each read by following the Parent links, with the direct parent
+        /// first and the root last. It is empty for a node without a parent, and a list already
+        /// read does not change when a Parent link is set later.
+        /// </summary>
+        public IEnumerable<DocumentQueryConditionsClass> Ancestors
+        {
+            get
+            {
+                var arr = new List<DocumentQueryConditionsClass>();
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    arr.Add(node);
+                }
+                return arr;
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each read, with Then children before Else children. It is empty
         /// when both lists are null or empty, and changing it does not touch ThenCase or ElseCase.
         /// </summary>
@@ -60,26 +79,57 @@
 
         public event EventHandler? BeforeSelectQueryCondition;
         /// <summary>
-        /// Each raiser passes this node as the sender and does nothing when no handler is attached.
-        /// Handlers receive plain EventArgs and must cast to QueryConditionEventArgs to read its
-        /// members.
+        /// Raised when a condition anywhere below this node is about to be selected. The sender is
+        /// the node below, not the node the handler is attached to.
+        /// </summary>
+        public event EventHandler<QueryConditionEventArgs>? DescendantBeforeSelectQueryCondition;
+        /// <summary>
+        /// Each raiser calls the handlers of this node first and then the Descendant handlers of
+        /// its ancestors, from the direct parent up to the root. All of them get this node as the
+        /// sender and share one arguments object. The ancestors are read before the first handler
+        /// runs, so a handler that moves this node does not change who is notified.
+        /// Handlers of the events without the Descendant prefix receive plain EventArgs and must
+        /// cast to QueryConditionEventArgs to read its members.
         /// </summary>
         public void OnBeforeSelectQueryCondition(QueryConditionEventArgs e)
         {
+            var ancestors = Ancestors;
             BeforeSelectQueryCondition?.Invoke(this, e);
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.DescendantBeforeSelectQueryCondition?.Invoke(this, e);
+            }
         }
 
         public event EventHandler? SelectQueryCondition;
+        /// <summary>
+        /// Raised when a condition anywhere below this node is selected, with that node as sender.
+        /// </summary>
+        public event EventHandler<QueryConditionEventArgs>? DescendantSelectQueryCondition;
         public void OnSelectQueryCondition(QueryConditionEventArgs e)
         {
+            var ancestors = Ancestors;
             SelectQueryCondition?.Invoke(this, e);
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.DescendantSelectQueryCondition?.Invoke(this, e);
+            }
         }
 
         public event EventHandler? InsertQueryCondition;
+        /// <summary>
+        /// Raised when a condition anywhere below this node is inserted, with that node as sender.
+        /// </summary>
+        public event EventHandler<QueryConditionEventArgs>? DescendantInsertQueryCondition;
         public void OnInsertQueryCondition(QueryConditionEventArgs e)
         {
+            var ancestors = Ancestors;
             if (InsertQueryCondition != null)
                 InsertQueryCondition(this, e);
+            foreach (var ancestor in ancestors)
+            {
+                ancestor.DescendantInsertQueryCondition?.Invoke(this, e);
+            }
         }
 
         [DataContract()]
@@ -96,6 +146,10 @@
             }
             [DataMember()]
             public string ViewModelName { get; set; }
+            /// <summary>
+            /// Supplied by the caller and never compared with the node that raises the event. A
+            /// handler that needs the raising node must use the sender.
+            /// </summary>
             [DataMember()]
             public DocumentQueryConditionsClass FocusedQueryCondition { get; set; }
             [DataMember()]
